Saving overwrites the only save file in place. If the game is killed, the disk fills up, or the write fails partway, the player is left with a truncated or damaged file. Loading it then fails, and the whole game's progress is lost, because nothing else on disk holds the earlier state.

Saving should never destroy the last good save. Loading should recover automatically from the most recent good save when the current one is missing, unreadable or damaged. Checking whether a save exists and deleting the save should account for anything kept for that recovery.

Right now Save captures the game state into currentData, turns it into pretty-printed JSON and hands it straight to File.WriteAllText on savePath. That call truncates the existing file before it writes the new text. The previous save is gone the moment the write begins, and the new one only exists once the write completes. Anything that interrupts the write in between leaves a half-written save.json on disk: an app kill, a power loss on a handheld, a full disk, or an IO error. The catch only logs "Save failed".

Load makes that worse. It reads savePath, and if JsonUtility.FromJson throws on the damaged JSON it logs "Load failed" and returns false. The main menu calls Load and only proceeds when it returns true, so a single interrupted save locks the player out of their progress. There is no second copy to fall back on. The header and Awake comments say it plainly: one file, and each Save overwrites the previous one.

What I want is the usual write-then-swap pattern with one generation of history. The new JSON goes to a temporary file next to the save. I read it back and parse it before touching anything else. Only then does the old save move aside as a backup and the temporary file take the save's name. Load tries the save first and the backup second. Both files have exactly the GameData shape, so the stored format does not change. An existing save.json from today's build loads exactly as before.

I considered writing the backup as a plain copy of the save at the start of every Save. That doubles the writing and still leaves a window where save.json is half written. Moving files keeps each step a rename, which cannot leave a partial file. File.Replace would do the swap in one call, but I am not sure every platform Unity targets supports it. File.Move with an explicit delete first is safer everywhere, because File.Move refuses an existing destination. I also considered versioning the JSON with a field. That changes the stored format and does nothing for a file that is cut off mid-write, so it does not address this problem.

One subtlety decides the rotation. If save.json is itself damaged when Save runs, blindly moving it to the backup path would throw away the one good copy. So before rotating I parse the current save. If it reads back, it becomes the backup, replacing the older backup. If it does not, I delete it and leave the backup untouched. That check uses the same reading routine Load uses, so a damaged save may log a "Load failed" line during a Save. That is noisy but honest about what it found.

The reading logic that Load has inline moves into one private helper that takes a path. It returns false for a missing file, an unreadable file, JSON that throws, or JSON that parses to null, as an empty file does. It logs the same "Load failed: " text as today for the two error cases. A missing file gives false silently, which matters because Load calls it on save.json even when only the backup exists. WriteSafely uses the same helper to verify the staged temporary file. If that check fails, it throws an IOException, and Save's existing catch logs it as "Save failed" with nothing on disk rotated.

Load's early exit now fires only when neither the save nor the backup exists. It still logs "Save file not found" and still leaves currentData and restorePosition alone. When the save is unusable and the backup parses, Load logs a warning naming the backup path. It then copies the backup over save.json, so the next start reads it directly and the next Save rotates a good file rather than dropping a bad one. That copy is wrapped in its own try and catch, because failing to repair the file should not fail a load that already has good data in hand. If both files fail, Load returns false and currentData is kept, the same as a failed load today. restorePosition is still set only after data is in hand, so a failed load never triggers a position restore.

Take a concrete case. save.json holds a truncated write such as a sceneName of "Shop" followed by a playerX and then nothing. save.json.bak holds the previous complete save with sceneName "Shop", playerX 1, playerY 1 and money 35. Under the present lines, Load throws inside FromJson, logs "Load failed", and returns false, and the menu stays put. Under the new lines, the first read fails with the same log line. The backup parses, currentData becomes Shop at (1, 1) with 35 money, restorePosition is set, each present manager receives that data, and Load returns true. save.json is overwritten with the backup's contents.

A second case is a normal Save when save.json is a good save from yesterday. Today that file is truncated and rewritten. With the change, the JSON lands in save.json.tmp and parses back. Yesterday's save.json moves to save.json.bak, replacing any older backup, and save.json.tmp becomes save.json. Load afterwards reads today's state, exactly as now.

Failure points inside Save need checking. If writing the temporary file fails, nothing else has happened. If verification fails, nothing has been rotated. If the delete of the old backup succeeds but the move of the save fails, save.json is still there. If the final move fails, the last good save is already sitting in the backup path. In every branch the last good save survives as either the save or the backup. The catch now also removes a leftover temporary file, through a small helper that swallows and logs its own errors so the original "Save failed" message is not masked. I rewrite the comment in that catch to say exactly this, since the disk state after a failure is now a guarantee rather than an accident.

SaveExists now reports true when only the backup exists, because Load can succeed from it. A menu that greys out "Continue" based on SaveExists should agree with what Load will actually do. DeleteSave removes the save, the backup and any leftover temporary file. Otherwise "delete save" would leave a backup that Load would quietly resurrect on the next Continue. Its summary keeps the note that in-memory data is not reset.

Awake gains the two derived paths, built from savePath with ".bak" and ".tmp" suffixes, so every file stays inside the persistent data folder. The file header and the Awake comment both describe a single file overwritten on each Save, so both need rewording to describe the staging and the backup. IOException needs no new import, because System.IO is already imported.

Tests should pin down the behaviour. A damaged save with a good backup loads the backup and returns true. A damaged save with no backup returns false and leaves currentData untouched. Saving twice leaves the first state in the backup and the second in the save. Saving over a damaged save keeps the existing backup rather than replacing it with garbage. SaveExists is true with only a backup present. DeleteSave leaves no file for Load to find.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent instance that writes the game state to a single JSON file in the persistent
+ * Keeps one persistent instance that writes the game state to a JSON save file in the persistent
  * data folder and reads it back. Save first fills currentData with the active scene name, the
- * player's position and the state of each manager that is present, then serialises it. Load parses
- * the file, replaces currentData and hands it to each present manager in the same order Save
- * collected it. GameData is the flat shape of that file. File and parse errors are logged rather
- * than thrown.
+ * player's position and the state of each manager that is present, then serialises it. The JSON
+ * goes to a temporary file first and is checked before it replaces the save, and the previous
+ * good save is kept as a backup. Load parses the save, falls back to the backup when the save is
+ * missing or damaged, replaces currentData and hands it to each present manager in the same order
+ * Save collected it. GameData is the flat shape of both files. File and parse errors are logged
+ * rather than thrown.
  */
 using UnityEngine;
 using System.IO;
@@ -65,6 +67,8 @@
     /// </summary>
     public bool restorePosition;
     private string savePath;
+    private string backupPath;
+    private string tempPath;
 
     void Awake()
     {
@@ -81,8 +85,11 @@
             return;
         }
 
-        // There is one fixed file, so each Save overwrites the previous one.
-        savePath = Application.persistentDataPath + "/save.json";
+        // There is one fixed save file, so each Save replaces the previous one; the replaced save
+        // moves to the backup path and new JSON is staged in the temporary path first.
+        savePath   = Application.persistentDataPath + "/save.json";
+        backupPath = savePath + ".bak";
+        tempPath   = savePath + ".tmp";
     }
 
     // ── Capture ───────────────────────────────────────────────────
@@ -119,14 +126,16 @@
         {
             // The true argument pretty-prints the JSON.
             string json = JsonUtility.ToJson(currentData, true);
-            File.WriteAllText(savePath, json);
+            WriteSafely(json);
             Debug.Log("Saved: " + savePath);
         }
         catch (System.Exception e)
         {
             // A failed write is only logged, and currentData still holds the freshly captured
-            // state.
+            // state. Whatever step failed, the last good save is still in the save file or the
+            // backup.
             Debug.LogError("Save failed: " + e.Message);
+            DeleteTempFile();
         }
     }
 
@@ -136,28 +145,21 @@
     public bool Load()
     {
         // Returning false here leaves currentData and restorePosition unchanged.
-        if (!File.Exists(savePath))
+        if (!File.Exists(savePath) && !File.Exists(backupPath))
         {
             Debug.Log("Save file not found");
             return false;
         }
 
-        string json;
         GameData data;
-        try
-        {
-            json = File.ReadAllText(savePath);
-            // Damaged JSON fails the load like an unreadable file. Fields missing from the file
-            // take default values.
-            data = JsonUtility.FromJson<GameData>(json);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Load failed: " + e.Message);
-            return false;
-        }
-        // An empty file parses to no data; currentData is kept.
-        if (data == null) return false;
+        if (!TryReadFile(savePath, out data))
+        {
+            // The save is missing, unreadable, damaged or empty: fall back to the previous good
+            // save. If that fails too, currentData is kept.
+            if (!TryReadFile(backupPath, out data)) return false;
+            Debug.LogWarning("Save file unusable, loaded backup: " + backupPath);
+            RestoreBackup();
+        }
 
         currentData = data;
         // This is set only after a successful parse, so a failed load never triggers a position
@@ -175,17 +177,101 @@
         return true;
     }
 
+    // Reads and parses one save file. A missing file, an unreadable file and damaged JSON all give
+    // false, the last two with a logged error; an empty file parses to no data and gives false too.
+    // Fields missing from the file take default values.
+    private bool TryReadFile(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            string json = File.ReadAllText(path);
+            data = JsonUtility.FromJson<GameData>(json);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Load failed: " + e.Message);
+            data = null;
+            return false;
+        }
+        return data != null;
+    }
+
+    // Puts the backup back in place of an unusable save, so the next start reads it directly and
+    // the next Save keeps it as the backup instead of dropping it.
+    private void RestoreBackup()
+    {
+        try
+        {
+            File.Copy(backupPath, savePath, true);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not restore backup: " + e.Message);
+        }
+    }
+
     public bool SaveExists()
     {
-        return File.Exists(savePath);
+        // A backup alone still counts, because Load can recover from it.
+        return File.Exists(savePath) || File.Exists(backupPath);
     }
 
     /// <summary>
-    /// Does nothing when no file exists, and the data in memory is not reset.
+    /// Removes the save, its backup and any leftover temporary file. Does nothing for a file that
+    /// does not exist, and the data in memory is not reset.
     /// </summary>
     public void DeleteSave()
     {
         if (File.Exists(savePath))
             File.Delete(savePath);
+        if (File.Exists(backupPath))
+            File.Delete(backupPath);
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+    }
+
+    // ── Safe writing ──────────────────────────────────────────────
+
+    // Stages the JSON in the temporary file and checks that it parses before anything else is
+    // touched. A good previous save then becomes the backup; a damaged one is dropped so it can
+    // never replace a good backup. Only then does the staged file become the save. Errors are
+    // thrown to Save, which logs them.
+    private void WriteSafely(string json)
+    {
+        File.WriteAllText(tempPath, json);
+
+        GameData staged;
+        if (!TryReadFile(tempPath, out staged))
+            throw new IOException("written data did not read back");
+
+        if (File.Exists(savePath))
+        {
+            GameData previous;
+            if (TryReadFile(savePath, out previous))
+            {
+                if (File.Exists(backupPath)) File.Delete(backupPath);
+                File.Move(savePath, backupPath);
+            }
+            else
+            {
+                File.Delete(savePath);
+            }
+        }
+
+        File.Move(tempPath, savePath);
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not remove temporary save: " + e.Message);
+        }
     }
 }
